The App Name box in the first step of the create-app modal always starts empty, so a parent that already knows a name (reopening the modal or duplicating an app) cannot show it. The step should accept an optional starting name and show it in the box.

Today the whole name row is one static markup string at sequence 5. It holds the label, the tooltip icon and an input written as `placeholder value`, so the value is always empty. No part of that string depends on component state, so nothing a parent passes can reach the box. The comment above it says the input is empty and unbound.

The smallest useful change is an optional `[Parameter]` string that becomes the input's initial `value`. Full two-way binding would mean wiring an `onchange` callback and an `EventCallback` that the wizard's script-driven stepper does not expect. A one-way initial value covers the prefill case and keeps the box a plain form field that the page's validation still reads by `name="name"`. To make the value dynamic, I split the markup at sequence 5. The `fv-row mb-10` div and the input become frames. The label stays a static markup chunk, and the whitespace that followed the div stays one too. The new frames need their own sequence numbers. Since 6 already follows 5, I take 52 and up, past the highest number now used. Blazor only needs each number to be a constant tied to its place in the code, so this is valid, if slightly less tidy.

Edge cases: when `AppName` is null, `AppName ?? ""` renders `value=""`, the same empty box as today. The placeholder keeps its empty value, matching the bare `placeholder` attribute. Because the value is only an attribute, a re-render with an unchanged `AppName` does not overwrite what the user typed. A new `AppName` does replace the text. The comment above the row has to change, since the input is no longer always empty. It is still unbound, so the class still never sees the typed text.

For example, rendering `<_Step1 />` now gives `<input ... name="name" placeholder value>`, and after the change gives the same empty box. Rendering `<_Step1 AppName="Billing" />` now still shows an empty box, and after the change gives `value="Billing"`. A bUnit-style test should check both cases.

@@ -21,9 +21,20 @@
 		__builder.AddAttribute(2, "data-kt-stepper-element", "content");
 		__builder.OpenElement(3, "div");
 		__builder.AddAttribute(4, "class", "w-100");
-		// The name input has an empty placeholder and an empty value and is not bound. What the
-		// user types is never seen by this class.
-		__builder.AddMarkupContent(5, "<div class=\"fv-row mb-10\"><label class=\"d-flex align-items-center fs-5 fw-semibold mb-2\"><span class=\"required\">App Name</span>\r\n\t\t\t\t<i class=\"fas fa-exclamation-circle ms-2 fs-7\" data-bs-toggle=\"tooltip\" title=\"Specify your unique app name\"></i></label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<input type=\"text\" class=\"form-control form-control-lg form-control-solid\" name=\"name\" placeholder value></div>\r\n\t\t\r\n\t\t\r\n\t\t");
+		// The name input has an empty placeholder and starts with AppName, or empty when none is
+		// given. It is not bound, so what the user types is never seen by this class.
+		__builder.OpenElement(5, "div");
+		__builder.AddAttribute(52, "class", "fv-row mb-10");
+		__builder.AddMarkupContent(53, "<label class=\"d-flex align-items-center fs-5 fw-semibold mb-2\"><span class=\"required\">App Name</span>\r\n\t\t\t\t<i class=\"fas fa-exclamation-circle ms-2 fs-7\" data-bs-toggle=\"tooltip\" title=\"Specify your unique app name\"></i></label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
+		__builder.OpenElement(54, "input");
+		__builder.AddAttribute(55, "type", "text");
+		__builder.AddAttribute(56, "class", "form-control form-control-lg form-control-solid");
+		__builder.AddAttribute(57, "name", "name");
+		__builder.AddAttribute(58, "placeholder", "");
+		__builder.AddAttribute(59, "value", AppName ?? "");
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.AddMarkupContent(60, "\r\n\t\t\r\n\t\t\r\n\t\t");
 		__builder.OpenElement(6, "div");
 		__builder.AddAttribute(7, "class", "fv-row");
 		__builder.AddMarkupContent(8, "<label class=\"d-flex align-items-center fs-5 fw-semibold mb-4\"><span class=\"required\">Category</span>\r\n\t\t\t\t<i class=\"fas fa-exclamation-circle ms-2 fs-7\" data-bs-toggle=\"tooltip\" title=\"Select your app category\"></i></label>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
@@ -108,4 +119,10 @@
 	private IJSRuntime JS { get; set; } = default!;
 	[Inject]
 	private NorroTor.Settings.IKTTheme KTTheme { get; set; } = default!;
+
+	/// <summary>
+	/// Optional starting text for the App Name box. Null leaves the box empty.
+	/// </summary>
+	[Parameter]
+	public string? AppName { get; set; }
 }
